Asking for the encryption settings of a bucket that has no default encryption currently fails with an AmazonS3Exception, although "nothing configured" is an ordinary answer for a collector. One such bucket can therefore look like a failed call. GetBucketEncryptionAsync should complete normally in that case and return a response whose configuration holds an empty rule list, still carrying the HTTP status and request id that S3 sent. Every other failure, such as a missing bucket, denied access or cancellation, must reach the caller as it does today, and a null bucket name must still be rejected immediately.

GetBucketEncryptionAsync checks the bucket name, logs the call, builds a GetBucketEncryptionRequest, logs that at Debug level and hands back the SDK's task untouched. Whatever the SDK does with S3's answer is what the caller gets. That is fine when the bucket has an encryption configuration, but it breaks down when there is none.

S3 does not answer that case with an empty document. It sends a 404 with the error code ServerSideEncryptionConfigurationNotFoundError, and the SDK raises this as an AmazonS3Exception. Because the method returns the task as it is, the exception surfaces at the caller's await. For a class that exists to collect facts about buckets, "no default encryption" is one of the facts, not a fault. The cause is simply that nothing here separates this one answer from a real error.

I want the translation to live in this wrapper, since this is where the SDK's conventions meet the rest of the program. Leaving it to callers would mean each of them has to know an S3 error string and catch an SDK exception type for a normal outcome. AwsClientFactory builds this class from a logger, credentials and a region, and none of that has to change.

The obvious route is to mark the public method async and put a try block around the call. I don't want that, because it shifts when other failures appear. Today Guard.ArgumentIsNotNull runs before any task exists, so a null bucketName throws straight from the call. In an async method the same exception would be stored in the returned task and only show up on await. Instead the public method stays as it is up to its last statement, and a private async helper receives the SDK task that has already been started. The guard, the logging and the first access to _s3Client.Value all keep their synchronous timing.

The helper has to be narrow about what it catches. Testing for a 404 status would be wrong, because a bucket that does not exist is also a 404, with the code NoSuchBucket, and reporting that as an unencrypted bucket would be a false fact. So I compare ErrorCode ordinally against the single known code, and I do it in an exception filter. Anything that does not match is never caught at all, so it continues with its type, message and stack intact. Cancellation is not an AmazonS3Exception, so it passes through the await and the returned task ends up cancelled as before.

Take a bucket named "reports" with no default encryption. Under the present lines, awaiting GetBucketEncryptionAsync("reports", token) throws an AmazonS3Exception whose ErrorCode is ServerSideEncryptionConfigurationNotFoundError. Under the new lines the same await yields a GetBucketEncryptionResponse whose ServerSideEncryptionConfiguration is set and whose ServerSideEncryptionRules has a Count of 0. Now take "reprots", a mistyped name for which S3 answers NoSuchBucket. The filter evaluates to false and the caller sees the same AmazonS3Exception in both versions.

The shape of the empty response matters. Returning null, or a response with a null configuration, would swap one exception for a NullReferenceException in any code that goes straight to the rules. I fill in both the configuration object and the list explicitly, without relying on what the SDK's constructors happen to initialise. That needs System.Collections.Generic for the list type. The status and request id come from the exception, so HttpStatusCode is NotFound here and not OK. I prefer that to inventing a success status: it is what S3 really said, and the request id stays available for tracing.

There is one visible consequence to check. Code elsewhere may already catch the AmazonS3Exception and treat it as "not encrypted". That catch would no longer run for this case, and such code would have to draw the same conclusion from the empty list. If it looks for any rule in the list it will, but a caller that indexes the first rule, or insists on an OK status, would need adjusting. The signature is unchanged, so everything still compiles.

The comment at the top of the file says bucket calls return the SDK's task without awaiting it. That stops being true for this method, so the sentence has to name the exception to the rule. The public method also deserves a short summary, because an empty rule list with a NotFound status is something a caller should learn from the documentation and not by experiment.

A test should pin down four outcomes: the not-configured code gives an empty, non-null rule list with the status and request id preserved; NoSuchBucket still throws; a successful response comes back as the same instance; and a cancelled call stays cancelled. A null bucket name should also be shown to throw before a task is returned. The class builds its own SDK client inside a Lazy, so the S3 cases probably need a stubbed HTTP endpoint or a real bucket.

@@ -2,12 +2,14 @@
  * Wraps an S3 SDK client and a Glacier SDK client that share one region and one set of
  * credentials. Both are created lazily, so a caller using only bucket calls never builds the
  * Glacier client. Bucket calls check the bucket name, log the SDK call and return the SDK's task
- * without awaiting it. ListVaultsAsync is the only method that pages, and Dispose releases
- * whichever of the two clients was actually built.
+ * without awaiting it, except GetBucketEncryptionAsync, which reports a bucket that has no
+ * default encryption as a response without rules. ListVaultsAsync is the only method that pages,
+ * and Dispose releases whichever of the two clients was actually built.
  */
 namespace GartaTro.Cloud.Aws.Collector.Clients.S3
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
     using System.Threading.Tasks;
@@ -24,6 +26,11 @@
     [ExcludeFromCodeCoverage]
     public class S3Client : ClientBase, IS3Client
     {
+        /// <summary>
+        /// Error code S3 sends when a bucket exists but has no default encryption configured.
+        /// </summary>
+        private const string EncryptionNotConfiguredErrorCode = "ServerSideEncryptionConfigurationNotFoundError";
+
         private readonly Lazy<AmazonS3Client> _s3Client;
         /// <summary>
         /// Independent of _s3Client; each Lazy builds its own client on its first Value access.
@@ -55,6 +62,10 @@
             return _s3Client.Value.GetBucketLocationAsync(bucketName, cancellationToken);
         }
 
+        /// <summary>
+        /// A bucket without default encryption gives a response with an empty rule list. That
+        /// response keeps the HTTP status and request id of S3's answer, so its status is not OK.
+        /// </summary>
         public Task<GetBucketEncryptionResponse> GetBucketEncryptionAsync(string bucketName, CancellationToken cancellationToken)
         {
             Guard.ArgumentIsNotNull(bucketName, nameof(bucketName));
@@ -63,7 +74,9 @@
             // request itself be logged at Debug level before it is sent.
             var request = new GetBucketEncryptionRequest { BucketName = bucketName };
             Logger.Log(LogLevel.Debug, request);
-            return _s3Client.Value.GetBucketEncryptionAsync(request, cancellationToken);
+            // Only the SDK's task is wrapped, so a null bucket name is still rejected right here
+            // and not when the returned task is awaited.
+            return EmptyWhenNotConfiguredAsync(_s3Client.Value.GetBucketEncryptionAsync(request, cancellationToken));
         }
 
         public Task<GetBucketVersioningResponse> GetBucketVersioningAsync(string bucketName, CancellationToken cancellationToken)
@@ -114,6 +127,43 @@
             return response;
         }
 
+        /// <summary>
+        /// S3 reports missing default encryption as an error, not as an empty document. That one
+        /// error becomes an empty response; any other failure, and a cancelled call, reaches the
+        /// caller unchanged.
+        /// </summary>
+        private static async Task<GetBucketEncryptionResponse> EmptyWhenNotConfiguredAsync(Task<GetBucketEncryptionResponse> encryptionCall)
+        {
+            try
+            {
+                return await encryptionCall.ConfigureAwait(false);
+            }
+            catch (AmazonS3Exception exception) when (IsEncryptionNotConfigured(exception))
+            {
+                return CreateEmptyEncryptionResponse(exception);
+            }
+        }
+
+        private static bool IsEncryptionNotConfigured(AmazonS3Exception exception)
+        {
+            // The code is compared and not the status, because a missing bucket is a 404 as well.
+            return string.Equals(exception.ErrorCode, EncryptionNotConfiguredErrorCode, StringComparison.Ordinal);
+        }
+
+        private static GetBucketEncryptionResponse CreateEmptyEncryptionResponse(AmazonS3Exception exception)
+        {
+            return new GetBucketEncryptionResponse
+            {
+                HttpStatusCode = exception.StatusCode,
+                ResponseMetadata = new ResponseMetadata { RequestId = exception.RequestId },
+                // Both levels are filled in, so callers can read the rules without a null check.
+                ServerSideEncryptionConfiguration = new ServerSideEncryptionConfiguration
+                {
+                    ServerSideEncryptionRules = new List<ServerSideEncryptionRule>()
+                }
+            };
+        }
+
         protected override void Dispose(bool disposing) 
         {
             if (disposing)
